Blocks read from a log written on an earlier day are stamped with the current date, so their timestamps are wrong by however old the log is. Let callers say which day a log belongs to, while callers that give no day keep today's behaviour.

The timestamp handed to SocketObjectWrapper is DateTime.Today plus a time of day parsed with the h\:m\:s format. The parsed text holds no date, so the reader fills in the current one. That suits a log written today and is wrong for any older one. A block stamped "9:15:30" in a log from 3 March 2024, read on 5 March 2024, comes out as 5 March 2024 09:15:30, and reading it a day later gives yet another answer.

The caller is the one who can know the day, so I want it supplied at construction, next to the path. I considered taking it from the file's last write time, but copying or editing a log can change that, and it would silently alter results for existing callers. SocketObjectMonitorService constructs the reader with only a file name and enumerates ReadAll, so the existing constructor has to keep its signature and its meaning. A second constructor that chains to it does that, and holding the day as a nullable field lets the absent case still evaluate DateTime.Today for each block, exactly when it is evaluated now.

The supplied value may carry a time of day, for instance from a file property or a picker. Adding 09:15:30 to 3 March 14:00 would give 23:15:30, so I keep only the date part. With that, the example block becomes 3 March 2024 09:15:30 whenever it is read, and without a supplied day it still lands on the current date. One limit remains: a log that runs past midnight gets the same day for all its blocks. I leave that alone and say so in the comment, because guessing a rollover from a time that goes backwards could misdate entries that are merely out of order.

A test should pin down a past day given with a non-zero time of day, expecting the header time on that day, and the one-argument constructor still yielding the current date.

@@ -18,10 +18,21 @@
     {
         private bool _disposed;
         private StreamReader _reader;
+        // The day the log was written, or null to use the current day.
+        private readonly DateTime? _logDate;
 
         public SocketObjectReader(string filepath)
         {
             _reader = File.OpenText(filepath);
+        }
+
+        // The log holds only times of day, so a log from an earlier day needs its date given here.
+        // Every block gets this date, even when the log runs past midnight.
+        public SocketObjectReader(string filepath, DateTime logDate)
+            : this(filepath)
+        {
+            // Drop any time of day, which would otherwise shift every timestamp.
+            _logDate = logDate.Date;
         }
 
         public SocketObjectWrapper ReadNext()
@@ -58,10 +69,11 @@
                     // header.
                     if(soList != null)
                     {
-                        // The header time is added to today's midnight, so "9:15:30" becomes
-                        // 09:15:30 today whatever day the log was written.
+                        // The header time is added to midnight of the log date, so "9:15:30" becomes
+                        // 09:15:30 on that day, or 09:15:30 today when no log date was given.
+                        DateTime date = _logDate ?? DateTime.Today;
                         return new SocketObjectWrapper(soList,
-                            DateTime.Today + TimeSpan.ParseExact(timestamp, @"h\:m\:s", CultureInfo.CurrentCulture));
+                            date + TimeSpan.ParseExact(timestamp, @"h\:m\:s", CultureInfo.CurrentCulture));
                     }
 
                     stringBuilder = null;
